The UI tests only ever finish a three-set match, and only with one player winning straight sets. How a one-set match and a five-set match end is never checked. The same goes for a deciding set after one set all, a tie-break won without losing a point, a deuce that swings back more than once, undo across a set that was just won, a new match after a finished one, and the arrow keys once a match is over. These are the rules most likely to break, so the suite should cover each of them.

The suite drives the form the way a user does. Menu picks a match length by index, where 0 to 2 start a match with one, three or five set columns. Play clicks the player buttons letter by letter. Score reads back the visible set columns and then the point label as one space-separated string. Every test that finishes a match uses Menu (1), the three-set match, and the only finished match is A winning two sets in a row in SetsNeedTwoGamesLeadAndTheMatchEndsTheButtons. NewMatchShowsItsSetColumns proves that one- and five-set matches draw the right number of columns, but nothing plays them to the end. A bug that ended a five-set match after two sets, or let a one-set match run into a second column, would pass every test.

The other boundaries are covered just as thinly. TieBreakNeedsSevenPointsAndATwoPointLead covers the slow way out of a tie-break, 6-6 then 8-6, but never the quick one, where seven straight points already lead by two. DeuceGoesToAdvantageAndBack returns to deuce once and then lets B win. A counter that only allows one return to 40-40 would still pass it. UndoTakesBackTheLastPointAGameWinningOneIncluded undoes a game-winning point inside the first set, but never a set-winning one. That is the case where undo has to move back a column and turn the set's DarkBlue back to Black. No test starts a second match after a finished one, so stale scores, colours or disabled buttons would go unnoticed. KeysScoreUndoSwapAndSwitchTheLayout presses Left before a match starts, when the buttons are still disabled, and during one, but never after one ends.

Writing whole games is currently spelled Play ("AAAA", n) in three tests. Checking that a match is over is spelled as two separate Assert.False calls on cmdPlayerA and cmdPlayerB. The new tests do both of these many times. I am adding two small helpers next to Play. Games takes a player letter and a count and plays four straight points per game by calling Play with a four-letter string. Its comment says this only wins a game outside a tie-break, where four points are not enough. AssertOver takes the expected state and checks that both buttons are enabled exactly when the match is not over. Making AssertOver take a bool lets it also express "still open", which the existing tests only half check. InfiniteGamePlayGoesOnPastSix looks at cmdPlayerA alone.

I also considered adding a parameter to Menu that names the length, or a Match helper that plays whole sets. Both would hide too much. A set written as Games ('A', 6) still reads as six games at the call site, and the score strings stay literal, so a reader can check each expectation by hand. The existing tests switch to the helpers where they already write whole games. Play ("AAAA") in the two-games-lead test becomes Games ('A'), the two Assert.False lines become AssertOver (true), and the vibrate test's six games become Games ('A', 6). These calls click exactly the same buttons in the same order, and AssertOver (true) checks exactly what the two asserts did. In the infinite test, AssertOver (false) also checks cmdPlayerB, which sharpens the test and does not loosen it. The comment there about 32 straight points stays true.

The one-set test plays five games to A and expects "5 0" with the match still open. The sixth game gives "6 0", B still at "0 0", lblA0 in DarkBlue, and both buttons disabled. The five-set test shows why counting sets matters. Twelve games to A give "6 6 0 0 0 0" and the match must stay open. This is the exact spot where a three-set rule, wrongly applied, would end it. Six games to B then fill B's third column, giving "0 0 6 0 0 0", and the match is still open. Six more to A give A "6 6 0 6 0 0", lblA3 turns DarkBlue, and the match ends.

The deciding-set test sits next to the existing two-set win. A takes six games, then B takes six, so A reads "6 0 0 0", B reads "0 6 0 0" and the buttons stay enabled. After B's third set B reads "0 6 6 0", A is unchanged, lblB2 is DarkBlue and the match is over. This is the first test where the second player wins the match.

For the love tie-break I reuse the file's own path to 6-6, Play ("AAAABBBB", 6). Six points to B give B "6 0 0 6" and A "6 0 0 0". Under a rule that wrongly needed eight points, or a lead checked before the seventh point was counted, the seventh point would show 7 and leave the set open. The expected result is B "7 0 0 0", A still "6 0 0 0", and lblB0 DarkBlue. The match stays open because this is only the first set of three. I assert that too, so a set win cannot accidentally be taken as a match win.

The deuce test starts from the same "AAABBB" as the existing one. Play ("AB", 3) then swings advantage to A and back three times, and both players must still read "0 0 0 40". Play ("BA", 2) does the same from B's side and leaves B at 40. A single A then has to show "0 0 0 A" again, proving the advantage marker still appears after a long deuce. One more A gives A "1 0 0 0" and B "0 0 0 0".

Undo across a set is the subtlest case. After Games ('A', 6) and one more point, A reads "6 0 0 15". The first Undo must give "6 0 0 0". The second takes back the set-winning point, so A must read "5 0 0 40" and lblA0 must go back to Black. That is the same 40 the existing undo test expects after a game-winning point, now one level up. Playing the point again must give "6 0 0 0" and DarkBlue. This pins down that undo restores the colour as well as the numbers.

For the new-match test I want the serve to say something, so the finished match must not end with A due to serve anyway. Twelve straight games would be a poor choice, because after an even number of games A serves next and the check would prove nothing. So the test plays a one-set match where B takes the first game and A the next six. A reads "6 0", B reads "1 0", and the match is over after seven games. Menu (2) must then enable both buttons and show "0 0 0 0 0 0" for both players. lblA0 must be Black again and lblPlayerA LightBlue, because A serves first. One A point must give "0 0 0 0 0 15". I deliberately check neither the serve colour nor the button colours on the finished match, because nothing in the suite says what those should be once play has stopped.

The keys test finishes a one-set match with Games ('A', 6). It then sends Left and Right through Press, the same way the existing key test does before a match starts, and expects A still at "6 0" and B at "0 0". I leave Up and Down out. What undo and swap should do after the end is not settled anywhere in these tests, and I would rather not guess.

Every new test starts from Start () with no settings file. The constructor deletes settings.xml, so Deuce, Infinite and the language are at their defaults, as in the existing tests that call Start () bare. Dispose still disposes the single _form, and none of the new tests restart the form, so the cleanup needs no change. All the expected score strings follow from the Score helper's rules. It probes columns 0 to 4 and skips hidden ones, which is why the one-set strings have two fields and the five-set strings have six.

@@ -66,6 +66,21 @@
 			foreach (char player in string.Concat (Enumerable.Repeat (players, times))) {
 				((Button) Find ("cmdPlayer" + player)).PerformClick ();
 			}
+		}
+
+		/// <summary>
+		/// Games: four straight points for the player per game, which win it outside a tie-break
+		/// </summary>
+		private void Games (char player, int times = 1) {
+			Play (new string (player, 4), times);
+		}
+
+		/// <summary>
+		/// AssertOver: both player buttons are disabled exactly when the match is over
+		/// </summary>
+		private void AssertOver (bool over) {
+			Assert.Equal (!over, Find ("cmdPlayerA").Enabled);
+			Assert.Equal (!over, Find ("cmdPlayerB").Enabled);
 		}
 
 		/// <summary>
@@ -142,13 +157,45 @@
 		}
 
 		[Fact]
+		public void OneSetMatchEndsWithItsOnlySet () {
+			Start ();
+			Menu (0);
+			// Five games are not yet a set; the sixth wins the only one and ends the match.
+			Games ('A', 5);
+			Assert.Equal ("5 0", Score ("A"));
+			AssertOver (false);
+			Games ('A');
+			Assert.Equal ("6 0", Score ("A"));
+			Assert.Equal ("0 0", Score ("B"));
+			Assert.Equal (Color.DarkBlue, Find ("lblA0").ForeColor);
+			AssertOver (true);
+		}
+
+		[Fact]
+		public void FiveSetMatchNeedsThreeSets () {
+			Start ();
+			Menu (2);
+			// Two sets to A and one to B leave the match open; A's third set ends it.
+			Games ('A', 12);
+			Assert.Equal ("6 6 0 0 0 0", Score ("A"));
+			AssertOver (false);
+			Games ('B', 6);
+			Assert.Equal ("0 0 6 0 0 0", Score ("B"));
+			AssertOver (false);
+			Games ('A', 6);
+			Assert.Equal ("6 6 0 6 0 0", Score ("A"));
+			Assert.Equal (Color.DarkBlue, Find ("lblA3").ForeColor);
+			AssertOver (true);
+		}
+
+		[Fact]
 		public void InfiniteGamePlayGoesOnPastSix () {
 			Start (new Settings { Infinite = true });
 			Menu (0);
 			// 32 straight points give A eight games; the set goes on past six.
-			Play ("AAAA", 8);
+			Games ('A', 8);
 			Assert.Equal ("8 0", Score ("A"));
-			Assert.True (Find ("cmdPlayerA").Enabled);
+			AssertOver (false);
 		}
 
 		[Fact]
@@ -190,6 +237,24 @@
 			Menu (1);
 			Play ("AAABBBB");
 			Assert.Equal ("1 0 0 0", Score ("B"));
+		}
+
+		[Fact]
+		public void DeuceReturnsUntilAPlayerLeadsByTwo () {
+			Start ();
+			Menu (1);
+			// Each advantage lost goes back to 40-40, however often; only two straight points win.
+			Play ("AAABBB");
+			Play ("AB", 3);
+			Assert.Equal ("0 0 0 40", Score ("A"));
+			Assert.Equal ("0 0 0 40", Score ("B"));
+			Play ("BA", 2);
+			Assert.Equal ("0 0 0 40", Score ("B"));
+			Play ("A");
+			Assert.Equal ("0 0 0 A", Score ("A"));
+			Play ("A");
+			Assert.Equal ("1 0 0 0", Score ("A"));
+			Assert.Equal ("0 0 0 0", Score ("B"));
 		}
 
 		[Fact]
@@ -216,23 +281,56 @@
 		}
 
 		[Fact]
+		public void TieBreakWonSevenToNilEndsTheSetAtOnce () {
+			Start ();
+			Menu (1);
+			// Seven straight tie-break points already lead by two, so B takes the set 7-6.
+			Play ("AAAABBBB", 6);
+			Play ("B", 6);
+			Assert.Equal ("6 0 0 6", Score ("B"));
+			Assert.Equal ("6 0 0 0", Score ("A"));
+			Play ("B");
+			Assert.Equal ("7 0 0 0", Score ("B"));
+			Assert.Equal ("6 0 0 0", Score ("A"));
+			Assert.Equal (Color.DarkBlue, Find ("lblB0").ForeColor);
+			// Only the first of three sets is won, so the match goes on.
+			AssertOver (false);
+		}
+
+		[Fact]
 		public void SetsNeedTwoGamesLeadAndTheMatchEndsTheButtons () {
 			Start ();
 			Menu (1);
 			// From 5-5, 6-5 is not yet a set (Black); 7-5 is (DarkBlue).
 			Play ("AAAABBBB", 5);
-			Play ("AAAA");
+			Games ('A');
 			Assert.Equal ("6 0 0 0", Score ("A"));
 			Assert.Equal (Color.Black, Find ("lblA0").ForeColor);
-			Play ("AAAA");
+			Games ('A');
 			Assert.Equal (Color.DarkBlue, Find ("lblA0").ForeColor);
 			Assert.Equal ("7 0 0 0", Score ("A"));
 			// A second set ends a three-set match and disables both buttons.
-			Play ("AAAA", 6);
+			Games ('A', 6);
 			Assert.Equal ("7 6 0 0", Score ("A"));
 			Assert.Equal (Color.DarkBlue, Find ("lblA1").ForeColor);
-			Assert.False (Find ("cmdPlayerA").Enabled);
-			Assert.False (Find ("cmdPlayerB").Enabled);
+			AssertOver (true);
+		}
+
+		[Fact]
+		public void ADecidingSetFollowsOneSetAll () {
+			Start ();
+			Menu (1);
+			// One set each leaves a three-set match open; the third decides it.
+			Games ('A', 6);
+			Games ('B', 6);
+			Assert.Equal ("6 0 0 0", Score ("A"));
+			Assert.Equal ("0 6 0 0", Score ("B"));
+			AssertOver (false);
+			Games ('B', 6);
+			Assert.Equal ("0 6 6 0", Score ("B"));
+			Assert.Equal ("6 0 0 0", Score ("A"));
+			Assert.Equal (Color.DarkBlue, Find ("lblB2").ForeColor);
+			AssertOver (true);
 		}
 
 		[Fact]
@@ -248,6 +346,47 @@
 			Assert.Equal (Color.LightBlue, Find ("lblPlayerA").BackColor);
 			Undo ();
 			Assert.Equal ("0 0 0 30", Score ("A"));
+		}
+
+		[Fact]
+		public void UndoCrossesBackIntoAWonSet () {
+			Start ();
+			Menu (1);
+			// Undo takes back a point of the new set, then the set-winning point, which reopens
+			// the first set at 5-0 and 40.
+			Games ('A', 6);
+			Play ("A");
+			Assert.Equal ("6 0 0 15", Score ("A"));
+			Undo ();
+			Assert.Equal ("6 0 0 0", Score ("A"));
+			Undo ();
+			Assert.Equal ("5 0 0 40", Score ("A"));
+			Assert.Equal (Color.Black, Find ("lblA0").ForeColor);
+			Play ("A");
+			Assert.Equal ("6 0 0 0", Score ("A"));
+			Assert.Equal (Color.DarkBlue, Find ("lblA0").ForeColor);
+		}
+
+		[Fact]
+		public void NewMatchAfterTheEndClearsScoresAndColours () {
+			Start ();
+			Menu (0);
+			// Seven games end the one-set match 6-1, so B would serve next.
+			Games ('B');
+			Games ('A', 6);
+			Assert.Equal ("6 0", Score ("A"));
+			Assert.Equal ("1 0", Score ("B"));
+			AssertOver (true);
+			// A new match, of another length too, opens the buttons with fresh columns and A
+			// serving.
+			Menu (2);
+			AssertOver (false);
+			Assert.Equal ("0 0 0 0 0 0", Score ("A"));
+			Assert.Equal ("0 0 0 0 0 0", Score ("B"));
+			Assert.Equal (Color.Black, Find ("lblA0").ForeColor);
+			Assert.Equal (Color.LightBlue, Find ("lblPlayerA").BackColor);
+			Play ("A");
+			Assert.Equal ("0 0 0 0 0 15", Score ("A"));
 		}
 
 		[Fact]
@@ -299,7 +438,7 @@
 				Play ("A");
 				Assert.Equal ("LED: vibrate 100 ms", output.ToString ().Trim ());
 				Undo ();
-				Play ("AAAA", 6);
+				Games ('A', 6);
 			}
 			finally {
 				Console.SetOut (console);
@@ -336,6 +475,19 @@
 		}
 
 		[Fact]
+		public void KeysScoreNothingOnceTheMatchIsOver () {
+			Start ();
+			Menu (0);
+			Games ('A', 6);
+			AssertOver (true);
+			// Like the buttons, Left and Right leave a finished match's score as it stands.
+			Press (Keys.Left);
+			Press (Keys.Right);
+			Assert.Equal ("6 0", Score ("A"));
+			Assert.Equal ("0 0", Score ("B"));
+		}
+
+		[Fact]
 		public void AboutShowsItsBoxAndExitCloses () {
 			Start ();
 			string title = null;
